A context-menu entry with an icon forces callers to fill two separate icon slots, one for the normal state and one for the state that needs administrator rights. If only the plain icon is set and the entry is later marked as requiring administrator rights, the icon disappears from the menu. There is also no simple way to give an entry one icon for both states. Entries should keep a sensible icon whichever privilege state they are in. Callers that already set both variants should see exactly what they see today.

The Icon property is read-only and computed. When RequiresAdministratorPriviledges is false it returns IconWithoutPriviledges, and when the flag is true it returns IconWithPriviledges. Those two backing properties are the only way to give an entry an icon. The menu-building code reads Icon, wraps it in a 16 by 16 Image when it is an ImageSource, and otherwise hands the object straight to the MenuItem. A null icon therefore just means no icon in the menu.

Two awkward things follow from this. First, an entry that has one picture needs that picture assigned twice, or it silently loses the icon in one of the two states. Second, the privilege flag is an ordinary settable property. Code that builds an item with a plain icon and then flips RequiresAdministratorPriviledges to true afterwards gets an empty icon slot. Nothing warns about it, because the getter has no fallback. The cause is simply that the getter treats the two variants as completely independent.

I want two things. The getter should fall back to the plain icon when the elevated variant is missing. Assigning Icon directly should also be possible and should mean "use this for both states". Together these cover the common case of an entry with one picture, and they still let callers supply a distinct elevated variant, typically one with a shield overlay, when they have one.

I considered a constructor overload that takes an icon, but I drop it. The existing command constructor is (string, ICommand, object commandParameter = null), and the params constructor taking ContextMenuItemInfo[] already competes with it for null literals. A four-argument overload ending in two objects would be chosen or rejected in surprising ways when callers pass null. For example, a call with a null command and two nulls would bind to the expanded params form, because null converts better to ContextMenuItemInfo than to object. Callers already use object initializers for optional settings, as in the item created with { Batch = 4 }. A settable Icon fits that style: { Icon = image }.

The fallback only runs in one direction. When administrator rights are required, the getter returns IconWithPriviledges ?? IconWithoutPriviledges. When they are not required, it returns IconWithoutPriviledges and never borrows the elevated variant. That picture usually signals elevation, and showing it on an entry that does not elevate would mislead the user. An entry that has only an elevated icon and no privilege requirement therefore still shows no icon, exactly as today.

The setter assigns the value to both IconWithPriviledges and IconWithoutPriviledges. With that, Icon = null clears both, which is the natural meaning of removing the icon. One consequence is the order of assignment inside an initializer. Writing IconWithPriviledges first and Icon afterwards overwrites the elevated variant, so callers who want both should set Icon first and then the elevated variant. I document that in the setter comment instead of adding extra state to detect which one was set explicitly. Detecting it would turn a plain data holder into something with hidden rules.

Here is an example. Take an item with IconWithoutPriviledges set to a folder image, IconWithPriviledges left null, and RequiresAdministratorPriviledges set to true. Today Icon returns null, the `is ImageSource` test in the menu builder fails, and the MenuItem gets no icon. With the new getter, Icon returns the folder image, and the builder wraps it in a 16 by 16 Image. A second example is an item built with { Icon = folderImage } and the flag false. Today that does not compile, because Icon has no setter. After the change both variants hold folderImage, and Icon returns it in either privilege state.

Existing callers who set both variants see no difference. When the flag is false the getter still returns IconWithoutPriviledges. When it is true and IconWithPriviledges is non-null, the null-coalescing operator returns it unchanged. Reading Icon keeps its name and type, so the menu builder compiles and behaves the same except in the case that used to produce a missing icon. Separators created through CreateSeparator never touch icons, so they stay iconless.

The comment inside the getter currently describes only the two-way pick, and it becomes incomplete, so I rewrite it to mention the fallback and why the plain state does not fall back. The file header lists the icon among the data the class holds. I extend it with a sentence on single-icon assignment and the fallback, so the summary at the top stays true. I also put short comments on the two backing properties, saying which state each serves and that the plain one doubles as the fallback. Someone reading the properties in isolation would otherwise not know that a null elevated variant is now meaningful.

A test should pin down four cases. The first is an item with only the plain icon and the flag true, which must return the plain icon. The second is an item with only the elevated icon and the flag false, which must return null. The third is an item with both variants, which must return the matching one for each flag value. The fourth is that assigning Icon and then reading both backing properties gives the assigned object, and that assigning null clears both.

@@ -2,7 +2,8 @@
  * Plain data holder for one context-menu entry: its label, command and parameter, tooltip, icon,
  * check and separator flags, visibility and optional sub-items. Every constructor sets Visibility
  * to Always. SubItems has no setter, so only the sub-item constructors fill it, and it stays null
- * otherwise.
+ * otherwise. Icon can be assigned a single icon that serves both privilege states; an item that
+ * requires administrator rights but has no elevated icon variant shows its plain icon instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,15 +79,34 @@
             get
             {
                 // Picks the icon by the privilege flag: the elevated variant when administrator
-                // rights are required, otherwise the plain one.
-                return !RequiresAdministratorPriviledges
-                    ? IconWithoutPriviledges
-                    : IconWithPriviledges;
+                // rights are required, otherwise the plain one. When the elevated variant is
+                // missing, the plain icon is shown instead, so an item keeps its icon after being
+                // marked as requiring administrator rights. The plain state never falls back to
+                // the elevated variant, as that one would suggest an elevation that does not
+                // happen.
+                if (!RequiresAdministratorPriviledges)
+                {
+                    return IconWithoutPriviledges;
+                }
+
+                return IconWithPriviledges ?? IconWithoutPriviledges;
+            }
+            set
+            {
+                // Assigning a single icon uses it for both states and null clears both. To give
+                // the elevated state its own variant, assign Icon first and IconWithPriviledges
+                // afterwards, since assigning Icon overwrites both.
+                IconWithPriviledges = value;
+                IconWithoutPriviledges = value;
             }
         }
 
+        // Shown while RequiresAdministratorPriviledges is set; when null, Icon falls back to
+        // IconWithoutPriviledges.
         public object IconWithPriviledges { get; set; }
 
+        // Shown while no administrator rights are required, and as the fallback for the
+        // elevated state when IconWithPriviledges is null.
         public object IconWithoutPriviledges { get; set; }
 
         public bool IsChecked { get; set; }
